Exchanges with a CAN node cannot be stopped once they start. Connect, WriteData, ReadData and ProcessCommand poll in loops until a timer runs out. A node that answers 1, 2, 1 can raise the receive timeout to as much as 255 seconds, so a user who closes a window or aborts a bus scan has to wait for it. These calls should accept a standard .NET cancellation token and stop promptly when it is cancelled. Afterwards the client must be left clean: the receive timer is restored, no half-received answer is parsed, and the status shows the exchange broke off. Existing calls without a token must behave exactly as they do today.

Every public operation of this client is a polling loop. Connect writes the setup message and then spins on `IsReceiveTimeout`, reading or sleeping 10 ms per pass. WriteData runs a state machine whose state 4 waits for an acknowledge until `IsAcknowledgeTimeout` fires, up to three times per record. ReadData has its own outer loop, guarded by `IsReceiveTimeout`, and a nested wait in state 4. The only ways out of these loops are a matching message or a timer. Nothing outside can end them early.

For Connect and WriteData the timers are short by default: 1000 ms for the receive wait and 100 ms per acknowledge. ReadData is the real problem. In state 4, an answer starting with 1, 2, 1 sets `staticProtocol.TimerReceive` to the fourth byte times 1000. That can be anywhere up to 255000 ms. The outer loop then waits that long for the next message, and each accepted message restarts the timer. The bus scanner and the tests call ProcessCommand synchronously, so a thread that wants to give up is stuck with it.

The standard .NET answer is a `CancellationToken` passed per call. I add overloads of Connect, WriteData, ReadData and ProcessCommand that take one. The parameterless versions become one-line calls with `CancellationToken.None`, so every existing caller keeps its signature. The interface those callers may also use is probably unchanged. Code that holds the concrete `MCNetProtocolClient`, as the scanner and the tests do, can use the new overloads directly.

Signalling cancellation by throwing `OperationCanceledException` also follows convention. The alternative the code suggests is a new `MCNetClientStatus` value, but that enum lives elsewhere, and widening it would ripple into every switch over it. Existing statuses already cover what a caller needs afterwards. So the inner methods throw, and ProcessCommand catches the exception only to set `status` before rethrowing. That needs `using System;`, which the file does not have yet.

The status I set is DISCONNECT. If I did nothing, `status` would keep whatever the previous command produced, possibly OK, because `status = WriteData(token)` never completes. After a cancel the node has probably seen only part of a request, or its answer was not fully acknowledged. The client's sequence numbers are reset only in Connect, so node and client probably no longer agree on them. DISCONNECT already means "set up the connection again" in this class, because WriteData returns it after three acknowledge timeouts and ReadData after three out-of-sequence records.

Where to check the token matters more than how. I put `token.ThrowIfCancellationRequested()` at the top of each loop pass: the Connect wait, the WriteData outer state loop, and the WriteData acknowledge wait. The WriteData outer check runs before every state step, so a cancel lands between two gateway writes, never inside one. On a token that is already cancelled, WriteData still runs `command.Create` and `CreateSendMessage`, but the check stops it before `GetNextMessage` and the first write, so nothing reaches the bus. Connect gets an extra check at its very start for the same reason, before `ResetSequenceNumber` and the setup write. In Connect's loop I place the check before the timeout test, so a cancel wins over a timeout that expires in the same pass.

ReadData needs more care. State 4 may already have overwritten `TimerReceive`, and every normal exit restores `startTimer` by hand. A bare throw would leak a 60-second timeout into the next call. So at ReadData's two check points, the outer loop and the state 4 wait, I test `token.IsCancellationRequested`, restore `staticProtocol.TimerReceive = startTimer`, and only then call `ThrowIfCancellationRequested`. This follows the method's existing pattern of restoring explicitly before each exit.

I considered wrapping the whole body in try/finally. That would reindent the entire state machine for no behavioural gain. The outer-loop check also covers states 0, 1, 2, 3 and 5 in one place, because each of them returns to the top of the loop with `continue`, or with `break`, which leaves the switch.

Cancelling ReadData never reaches `command.Parse`. Parse sits only at the end of state 4's timeout branch, after `CopyBufferToData`, and both check points are reached before that branch runs on a given pass. So a half-collected answer is never handed to the command. That matches the existing rule that Parse is not called on DISCONNECT or NO_RECEIVE.

I leave the `Thread.Sleep(10)` calls alone. A cancel is noticed on the next pass anyway, so the added latency is at most one poll. Replacing the sleeps with `token.WaitHandle.WaitOne` would create a wait handle for every token and buys nothing at that resolution. `Thread.Sleep(sendMessageDelay)` also stays. With the default of 0 it only yields, and swapping it for a wait on a handle would lose that yield. With a large configured delay, the cancel takes effect at the next state step.

Take a concrete case. `TimerReceive` is 1000, and the node's first answer is 1, 2, 1, 60. Today state 4 sets `TimerReceive` to 60000, clears the record stream and goes back to state 0. If the node then goes silent, ReadData returns NO_RECEIVE only after 60 seconds without a message, and only then restores 1000. With the new code, a caller that cancels two seconds in gets `OperationCanceledException` within roughly one 10 ms poll. `TimerReceive` reads 1000 again, Parse has not run, and after ProcessCommand the Status is DISCONNECT.

The same scenario with `CancellationToken.None` shows that nothing changes for existing callers. `IsCancellationRequested` is always false and `ThrowIfCancellationRequested` never throws. The loops, timers and return values are exactly as before. That is also why the plain overloads can simply forward, and why the tests that expect OK, DISCONNECT or TIMEOUT from the token-less calls keep passing.

The comment on the `TimerReceive` setter promises the value is restored "when it returns". That is now also true when ReadData throws on cancellation, so I extend it. The file header gets two sentences naming the overloads and the exception, since that header is where the class's contract is described.

Tests should pin down four things. Connect with an already cancelled token throws and writes nothing to the gateway. ProcessCommand with a cancelled token throws and leaves Status at DISCONNECT, even after an earlier successful command. Cancelling during ReadData after a 1, 2, 1 answer leaves `client.TimerReceive` at the value set beforehand, for example 300. And the command's Parse is never invoked on a cancelled read.

@@ -6,7 +6,11 @@
  * passes the rebuilt bytes to the command's Parse. StaticProtocolFunctions holds the state both
  * directions share: sequence numbers, timers and one record stream. Connect is a separate
  * handshake, and SetCommand must come before ProcessCommand.
+ * Connect, WriteData, ReadData and ProcessCommand each have an overload that takes a
+ * CancellationToken. The token is checked once per pass of every wait loop; once it is
+ * cancelled the call throws OperationCanceledException instead of returning a status.
  */
+using System;
 using System.IO;
 using System.Threading;
 using NLog;
@@ -162,7 +166,7 @@
             set
             {
                 // ReadData may change this while it runs; it restores the value it found when it
-                // returns.
+                // returns and before it throws on cancellation.
                 staticProtocol.TimerReceive = value;
             }
         }
@@ -208,6 +212,21 @@
         /// <returns>den Status des Verbindungsaufbaus</returns>
         public MCNetClientStatus Connect()
         {
+            return Connect(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sets up the connection like Connect(), but stops waiting for the reply once the token
+        /// is cancelled.
+        /// </summary>
+        /// <param name="token">token through which the connection setup can be cancelled</param>
+        /// <returns>den Status des Verbindungsaufbaus</returns>
+        /// <exception cref="OperationCanceledException">when the token is cancelled</exception>
+        public MCNetClientStatus Connect(CancellationToken token)
+        {
+            // A token that is already cancelled stops the call before anything goes on the bus.
+            token.ThrowIfCancellationRequested();
+
             // Send and receive numbering restart at 0; CreateSendMessage and CopyToBuffer take
             // their first numbers from these counters.
             staticProtocol.ResetSequenceNumber();
@@ -226,6 +245,10 @@
             // again, until a reply matches or the timer runs out.
             while (true)
             {
+                // Checked once per pass, so a cancel takes effect within one poll even while
+                // messages from other nodes keep arriving.
+                token.ThrowIfCancellationRequested();
+
                 if (staticProtocol.IsReceiveTimeout())
                 {
                     return MCNetClientStatus.TIMEOUT;
@@ -267,6 +290,16 @@
         /// </summary>
         public MCNetClientStatus WriteData()
         {
+            return WriteData(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the request like WriteData(), but throws OperationCanceledException once the
+        /// token is cancelled. The token is checked before every state step and on every pass of
+        /// the acknowledge wait, so a cancel lands between two CAN writes, never inside one.
+        /// </summary>
+        public MCNetClientStatus WriteData(CancellationToken token)
+        {
             // count is the number of writes left for the current acknowledge-requesting record.
             int state = 1;
             int count = 3;
@@ -283,6 +316,9 @@
 
             while (true)
             {
+                // Before each state step; on the first pass nothing has gone on the bus yet.
+                token.ThrowIfCancellationRequested();
+
                 switch (state)
                 {
                     case 1:
@@ -308,6 +344,8 @@
                         // waiting; break leaves for the state chosen.
                         while (true)
                         {
+                            token.ThrowIfCancellationRequested();
+
                             if (staticProtocol.IsAcknowledgeTimeout())
                             {
                                 // Example: the record is written once, then again after the first
@@ -375,6 +413,16 @@
         /// </summary>
         public MCNetClientStatus ReadData()
         {
+            return ReadData(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Receives the answer like ReadData(), but throws OperationCanceledException once the
+        /// token is cancelled. TimerReceive is set back to the value found at the start before
+        /// the exception leaves, and command.Parse is not called.
+        /// </summary>
+        public MCNetClientStatus ReadData(CancellationToken token)
+        {
             MCNetClientStatus returnCode = MCNetClientStatus.NO_RECEIVE;
 
             CANMessage sendMessage = new CANMessage();
@@ -397,6 +445,14 @@
 
             while (true)
             {
+                // A cancel ends the read before the timeout check, but restores TimerReceive first
+                // so a wait time set by a 1, 2, 1 answer does not outlive this call.
+                if (token.IsCancellationRequested)
+                {
+                    staticProtocol.TimerReceive = startTimer;
+                    token.ThrowIfCancellationRequested();
+                }
+
                 // Checked once per pass of the outer loop. Each accepted message restarts the
                 // timer, so this fires after TimerReceive ms without a message, not after the
                 // answer as a whole.
@@ -492,6 +548,14 @@
                         staticProtocol.ResetAcknowledgeTimeout();
                         while (true)
                         {
+                            // Checked before the answer is rebuilt, so a cancelled read never
+                            // reaches command.Parse.
+                            if (token.IsCancellationRequested)
+                            {
+                                staticProtocol.TimerReceive = startTimer;
+                                token.ThrowIfCancellationRequested();
+                            }
+
                             if (staticProtocol.IsAcknowledgeTimeout())
                             {
                                 // Rebuilds receiveData from the stored records; answerLength is
@@ -588,12 +652,34 @@
         /// </summary>
         public void ProcessCommand()
         {
-            // ReadData runs only when the whole request was acknowledged, and Status keeps the
-            // result of the last step run.
-            status = WriteData();
-            if (status == MCNetClientStatus.OK)
-            {
-                status = ReadData();
+            ProcessCommand(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Processes the command like ProcessCommand(), but can be stopped through the token.
+        /// On cancellation Status is set to DISCONNECT and the OperationCanceledException is
+        /// passed on to the caller.
+        /// </summary>
+        /// <param name="token">token through which the exchange can be cancelled</param>
+        public void ProcessCommand(CancellationToken token)
+        {
+            try
+            {
+                // ReadData runs only when the whole request was acknowledged, and Status keeps the
+                // result of the last step run.
+                status = WriteData(token);
+                if (status == MCNetClientStatus.OK)
+                {
+                    status = ReadData(token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The exchange broke off between two records, so node and client may no longer
+                // agree on sequence numbers; DISCONNECT tells the caller to run Connect again
+                // instead of leaving the status of an earlier command in place.
+                status = MCNetClientStatus.DISCONNECT;
+                throw;
             }
         }
     }
